Looking up a country by its abbreviation is a call made again and again, yet for every country that was not added in the running process it goes back to the database each time, even when the same code was answered a moment ago. Repeated lookups of a known abbreviation should be answered from memory. Answers must stay right: once a country is saved, a lookup must reflect the abbreviation now in the table, not an earlier one. Each row read must also yield the country with its own ID, even where two rows share an abbreviation.

GetByAbbr already looks in s_cacheByAbbr before it builds a command, so at first sight repeated lookups seem cheap. The trouble is on the filling side. The file's header comment says that only Add puts entries into that dictionary, and the comment above the check in GetByAbbr says that the query's result is not stored there. For a country that already sits in the table when the process starts, which is probably nearly all of them, the check can never succeed.

Take GetByAbbr(uow, "CHE") with an existing row of ID 12. Under the present lines ContainsKey("CHE") is false, the SELECT runs, and ReaderToCountry maps the row. The second call does exactly the same: ContainsKey is false again and the SELECT runs again. The ID cache saves building a second Country object, but only after the database has been asked, so the expensive part is repeated every time.

The remedy is to store the found country in s_cacheByAbbr at the end of GetByAbbr. The first call for "CHE" still queries and then stores the result under "CHE"; the second call finds it with TryGetValue and returns before any command is created. The caller gets the same shared instance as before. One visible side effect is that the SQL log no longer shows a statement for such a repeated lookup, which follows directly from not running it.

I store the result under the code as it was searched for, after the two rewrites. For "lib" the rewrite gives "LBN", so the entry goes under "LBN" and serves "LIB", "lib" and "LBN" alike. Other codes keep their case, and the dictionary is case-sensitive. If the database matches without regard to case, which I expect but do not rely on, "che" and "CHE" each get an entry for the same country. That costs one query per spelling and leaves it to the database to decide what matches. Making the dictionary ignore case would put that decision in the code and could change answers.

I could instead fill the dictionary in ReaderToCountry, so that any listing would warm it. I decide against that because of duplicates. GetByAbbr takes the first row its own query returns, while a sorted listing may meet the rows of a shared abbreviation in another order. Warming from there could change which country an abbreviation yields. Storing only what GetByAbbr itself found keeps its first answer as the lasting one.

A lookup that finds nothing is not remembered. A code with no row today may get one later, and remembering the absence would need its own invalidation. It also means that the dictionary grows only with codes that matched a row, so arbitrary bad input cannot fill it up.

Once reads fill the dictionary, Update can no longer leave it alone. Suppose the country with ID 12 is looked up as "CHE" and then saved as "SUI". Without further care "CHE" would go on returning it from memory, although the table has no such row any more. So after the transaction has committed, Update drops every entry whose country has that ID. The next lookup of "CHE" queries and returns null, and "SUI" queries once and is then held. Doing this after the using block means that a failed write leaves the entries in place, which is right because the row has not changed.

This also alters one existing answer. A country put in the dictionary by Add and later saved under a new abbreviation can today still be found under its old one, because Update touches neither cache. That stops, and it is part of what is wanted. I drop entries by ID and not by the old abbreviation, because Update receives an object that already carries the new value and because several spellings may be stored. Clearing the whole dictionary would be shorter, but saving one country would then cost a fresh query for all the others, which hurts exactly when saves and lookups alternate. The walk over the entries is small next to the SQL write that precedes it.

ReaderToCountry needs attention for a related reason. On a miss in the ID cache it tries the abbreviation cache and returns whatever it finds, even if the ID differs from the row's, as its own comment admits. With few entries that is rare; with lookups filling the dictionary it would become much easier to hit. Say rows 12 and 40 both hold "CHE", and "CHE" has been looked up and resolved to 12. Reading row 40 for the first time would then give the country with ID 12. I therefore accept the cached object only when its ID equals the row's. Row 40 then gets its own Country, and a matching ID still returns the shared instance.

Two smaller costs on the same path can go too. The input is upper-cased twice, once for each special code, and a hit searches the dictionary twice, first with ContainsKey and then with the indexer. One upper-cased copy and one TryGetValue are enough. I keep ToUpper and do not switch to an ordinal comparison, since that could differ under some cultures. An else-if is safe, because a code that has become "LBN" can never equal "SIN".

The dictionary is static and unlocked, and it will now be written during lookups. The ID cache is already written while rows are being read, so this follows the same assumption about threads, but it still has to be checked that countries are not looked up and saved in parallel. An entry also outlives the unit of work that produced it. That suits a process with one database; tests that open a fresh one each time probably need distinct abbreviations. The repository is registered behind ICountryRepository, and no public signature changes.

Tests should pin down the following: a second lookup of an existing code runs no further command and returns the same instance; "lib" and "LBN" share one entry; an unknown code returns null and is found once it has been added. After saving a changed abbreviation, the old code returns null and the new one finds the country. With two rows sharing an abbreviation, reading the second after looking up the first must give the second row's ID.

@@ -3,7 +3,8 @@
  * two in-memory caches: the base class's s_cache by ID and a static s_cacheByAbbr by abbreviation.
  * ReaderToCountry checks both before building a Country, so repeated queries return shared
  * instances. GetByAbbr rewrites two specific codes, tries the abbreviation cache, and then queries
- * the table. In this code, only Add puts entries into s_cacheByAbbr.
+ * the table. Add and GetByAbbr put entries into s_cacheByAbbr, and Update drops the entries of the
+ * country it saves, so a changed abbreviation is looked up afresh.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Static, so every instance of this repository shares it; the default string comparer
-        /// makes its keys case-sensitive.
+        /// makes its keys case-sensitive. A key is the abbreviation as it was added or searched for,
+        /// so one country may be stored under several spellings.
         /// </summary>
         private static Dictionary<string, Country> s_cacheByAbbr = new Dictionary<string, Country>();
 
@@ -89,8 +91,8 @@
             s_cacheByAbbr[c.Abbreviation] = c;
         }
         /// <summary>
-        /// Writes name and abbreviation to the row with the matching ID; neither cache is touched
-        /// here.
+        /// Writes name and abbreviation to the row with the matching ID. After the commit, every
+        /// entry for that ID is dropped from s_cacheByAbbr; s_cache is not touched here.
         /// </summary>
         protected override void Update(IUnitOfWork uow, Country obj)
         {
@@ -119,6 +121,9 @@
                     t.Commit();
                 }
             }
+            // The abbreviation may have changed, so the next lookup has to ask the table again.
+            // A failed write never gets here and leaves the entries in place.
+            ForgetAbbrs(obj.ID);
         }
 
         #endregion
@@ -179,19 +184,19 @@
                 return null;
 
             // Stupid LIB hack...
-            if (abbr.ToUpper() == "LIB")
+            string upper = abbr.ToUpper();
+            if (upper == "LIB")
                 abbr = "LBN";
-
-            if (abbr.ToUpper() == "SIN")
+            else if (upper == "SIN")
                 abbr = "SGP";
 
             // The cache is checked after the rewrite, so a rewritten code finds the entry stored
-            // under its replacement. On a miss the query runs, and its result is not added to
-            // s_cacheByAbbr here.
-            if (s_cacheByAbbr.ContainsKey(abbr))
-                return s_cacheByAbbr[abbr];
-
-            Country c = null;
+            // under its replacement. On a miss c is null, the query runs, and a country it finds
+            // is added to s_cacheByAbbr below.
+            Country c;
+            if (s_cacheByAbbr.TryGetValue(abbr, out c))
+                return c;
+
             using (IDbCommand cmd = ((MemoryUnitOfWork)uow).Connection.CreateCommand())
             {
                 cmd.Connection = ((MemoryUnitOfWork)uow).Connection;
@@ -212,6 +217,11 @@
                     }
                 }
             }
+
+            // Stored under the code that was searched for, so the same search is answered from
+            // memory next time. A miss is not remembered, because the country may be added later.
+            if (c != null)
+                s_cacheByAbbr[abbr] = c;
 
             return c;
         }
@@ -251,10 +261,28 @@
 
         #endregion
         /// <summary>
+        /// Drops every entry of s_cacheByAbbr that holds the country with this ID, whatever
+        /// spelling it is stored under. The keys are collected first, because a Dictionary must
+        /// not be changed while it is being enumerated.
+        /// </summary>
+        private static void ForgetAbbrs(long id)
+        {
+            List<string> stale = new List<string>();
+            foreach (KeyValuePair<string, Country> entry in s_cacheByAbbr)
+            {
+                if (entry.Value.ID == id)
+                    stale.Add(entry.Key);
+            }
+
+            foreach (string key in stale)
+                s_cacheByAbbr.Remove(key);
+        }
+
+        /// <summary>
         /// Checks the ID cache first and the abbreviation cache second. A hit in the abbreviation
-        /// cache returns that object even if its ID differs from the row's, and on that path the
-        /// row's ID is not added to s_cache. Only a miss in both builds a new Country, which is
-        /// then cached by ID only.
+        /// cache counts only if its ID is the row's, since two rows may share an abbreviation; on
+        /// that path the row's ID is not added to s_cache. Otherwise a new Country is built, which
+        /// is cached here by ID only.
         /// </summary>
         private Country ReaderToCountry(IUnitOfWork uow, IDataReader reader)
         {
@@ -263,8 +291,9 @@
                 return s_cache[id];
 
             string kAbbr = Read<string>(reader, kAbbrColName);
-            if (s_cacheByAbbr.ContainsKey(kAbbr))
-                return s_cacheByAbbr[kAbbr];
+            Country cached;
+            if (s_cacheByAbbr.TryGetValue(kAbbr, out cached) && cached.ID == id)
+                return cached;
 
             string name = Read<string>(reader, kNameColName);
 
